The label order picker can end up showing rows, a total and a page position that do not match. Every page request starts its own background search, and nothing stops an earlier, slower search from replacing the page the user asked for last. The filter is read on the worker thread after the search has been handed off. The total is published separately from the rows, and the page number on screen is never recorded. The list should always show the newest requested page, with its rows, total and page index applied together.

Today both InitData and the pager's PageChangedCommand call LoadOrdersPagedAsync with a page index as a string. That method passes a lambda to _loadingShowExecutor.ExecuteActionAsync, and the lambda calls LoadOrdersPagedInternal. That method builds a LabelPrintOrderListParam from ShareData.StoreId, QueryStartTime, QueryEndTime, PageSize, the page index and a trimmed OrderNo. It calls SearchOrders, hands result.data to SetOrders, and then sets TotalCount = result.total. SetOrders queues a UI-thread action through DispatchInUiThreadAsync. That action clears Orders, replaces it with a new collection and sets SelectedOrderIndex to 0.

Three things in this pipeline let the screen disagree with itself. First, every call starts an independent search, and each one ends in an unconditional replacement of Orders. If two searches overlap, whichever response is dispatched last wins, whether or not it belongs to the page the user wants. Overlap can probably happen even without quick clicking. InitData requests page "0", and a pager control commonly raises its own page-changed event when it loads. With a slow server, a click on page 2 followed by page 3 can also leave two searches running.

Second, the filter values are read inside LoadOrdersPagedInternal, which runs in the executor's action and not at the moment the page was asked for. Whatever OrderNo or the date pickers hold when the worker gets to them is what gets sent. That may differ from the state when the request was made.

Third, TotalCount is assigned on the worker thread right after SetOrders has only queued its dispatch. The total therefore changes before the rows it belongs to arrive. Nothing anywhere records which page index the rows belong to, so the view can only trust its own pager state.

What I want is simple to state. Each search knows whether it is still the newest one when its result reaches the UI thread. If it is not, it is ignored. If it is, its rows, its total, its page index and the reset selection are applied in one UI-thread action. The filter is captured on the calling thread before any background work begins.

I use a version counter for staleness. A private int, _latestLoadVersion, is incremented with Interlocked.Increment in LoadOrdersPagedAsync, and the returned value travels with the search. Inside the dispatched action in SetOrders, the version is compared with Volatile.Read of the field. A mismatch means a later search has been started, and the action returns without touching Orders, TotalCount, the page index or the selection. Interlocked and Volatile come from System.Threading, which the file does not import yet, so the import is part of the work. I considered the alternative of cancelling the running search. It would need a cancellation hook in the API client or the executor, and neither LoadingShowExecutor.ExecuteActionAsync nor SearchOrders takes one in the way the file calls them. Comparing versions only needs state the view model already owns.

Capturing the filter moves the construction of LabelPrintOrderListParam into a separate BuildFilterParam method. LoadOrdersPagedAsync calls it before handing work to the executor. The object it returns is captured by the lambda, together with the page index as an int and the version. The trimming rule for OrderNo stays exactly as it is: the trimmed text becomes orderNo only when it is non-empty, so null, "" or "   " still search by date range alone. The fields sent to the server keep the same names and values, so the request format does not change.

LoadOrdersPagedInternal shrinks to the search call. It then passes result.data, result.total, the page index and the version to SetOrders. The total is passed as an int. That is safe because the current code already assigns result.total to the int TotalCount. In SetOrders the dispatched action keeps the existing Clear-then-replace sequence and its comment about the Reset handler. It now sets TotalCount and the new CurrentPageIndex inside the same action, just before SelectedOrderIndex goes back to 0. TotalCount therefore no longer changes from the worker thread.

CurrentPageIndex follows the style of the other properties, with a backing field, an equality check and OnPropertyChanged("CurrentPageIndex"). I give it a private setter, because the only meaningful source of its value is an applied page. It starts at 0, which matches the page InitData asks for first. The view can bind it to learn which page the rows belong to, even when the pager and the shown rows briefly disagree while a search runs. Nothing existing is renamed. GetSelectedProdcts, PageChangedCommand, InitData and the other public members keep their signatures, and the constructor call made by SchemePrintViewModel is untouched.

Here is a concrete sequence. The user is on page 0, clicks page 1, and then quickly clicks page 2. The page 1 search is slow and finishes after the page 2 search. Under the present lines the page 2 rows appear first. Then the page 1 response clears them and shows page 1 rows, while the pager still reads 2, and TotalCount was set by whichever worker finished last. Under the new lines the page 1 search carries version 2 and the page 2 search carries version 3 (InitData took version 1). When the page 1 dispatch runs, the version comparison fails and the action returns. The page 2 rows stay, with TotalCount from the page 2 response and CurrentPageIndex 2.

A second case is the plain single search, with no overlap. InitData asks for "0" and the result arrives as the newest version. Orders is replaced, TotalCount takes result.total, CurrentPageIndex stays 0 and SelectedOrderIndex is 0. That is the same visible outcome as today, except the total now changes together with the rows and not ahead of them.

Some edge cases need thought. If the newest search throws inside the executor, its version has already been claimed. Any older search that finishes afterwards is dropped, and the list keeps whatever page was last applied. I prefer that to showing a page the user has already moved away from, but it does differ from today, where the older response would still appear. If result itself is null, the code fails at result.data just as it does now. I keep that, because deciding how a failed search should look is a separate question from ordering. The version counter is an int that only grows. Overflow would take billions of searches in one dialog, and even then Interlocked wraps and the equality test keeps working.

Threading stays as it was for the remaining paths. The increment and the build of the filter both happen on whatever thread invokes the command or InitData, probably the UI thread. The comparison happens in the UI-thread dispatch. Interlocked and Volatile make the read and write safe even if InitData is called elsewhere. GetOrderDetails still reads Orders and SelectedOrderIndex directly. While a search is in flight it keeps returning details for the page currently shown, which is what the user sees.

The header comment describes LoadOrdersPagedAsync as running the search and handing the page to SetOrders for the update. That needs rewording to mention the captured filter and the newest-search rule. The PageChangedCommand comment gains a note that the filter is read when the command runs. The comment in LoadOrdersPagedInternal about TotalCount being assigned outside the dispatched action becomes false and goes away.

A test should drive two searches against a fake that completes them in reverse order. With a synchronous dispatcher, it should check that Orders, TotalCount and CurrentPageIndex reflect only the later request. It should also check that editing OrderNo right after starting a search does not change the orderNo the fake received. Finally, a lone search should still produce SelectedOrderIndex 0 and the response's total.

@@ -2,8 +2,10 @@
  * Lets the user pick one label print order from a paged, date-bounded server search and turns that
  * order's detail lines into EssentialPricedProduct entries for IEssentialProductSelector. The
  * constructor sets the query window to the current day. InitData and the page command both go
- * through LoadOrdersPagedAsync, which runs the search inside the loading executor and hands the
- * returned page to SetOrders for the UI-thread update. SelectedOrderIndex is the shared state:
+ * through LoadOrdersPagedAsync, which fixes the filter on the calling thread, runs the search inside
+ * the loading executor and hands the returned page to SetOrders; only the newest search's page is
+ * applied, with its orders, total and page index set together on the UI thread. SelectedOrderIndex
+ * is the shared state:
  * SetOrders and the Reset handler put it back to 0, and GetSelectedProdcts reads it to fetch the
  * chosen order's details on demand.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using Prism.Commands;
 using MiveDor.Cashier.Common.Extens;
@@ -41,6 +44,13 @@
         private readonly ProductService _productService = new ProductService();
 
         /// <summary>
+        /// Number of the most recently started search. Each search takes the next number when it is
+        /// started, and its page is shown only if no later search has been started since, so a slow
+        /// response can never replace the page the user asked for last.
+        /// </summary>
+        private int _latestLoadVersion;
+
+        /// <summary>
         /// 创建我的模型实例，初始化必要数据。
         /// </summary>
         public LabelOrderSelectViewModel()
@@ -124,9 +134,28 @@
             }
         }
 
+        private int _currentPageIndex;
+        /// <summary>
+        /// Index of the page whose orders are in Orders. It is set together with Orders and
+        /// TotalCount when a page arrives, not when the page is requested.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            private set
+            {
+                if (_currentPageIndex == value)
+                {
+                    return;
+                }
+                _currentPageIndex = value;
+                OnPropertyChanged("CurrentPageIndex");
+            }
+        }
+
         /// <summary>
         /// A new command object is built on each read; the view passes the page index as a string,
-        /// which LoadOrdersPagedAsync converts with ToInt.
+        /// which LoadOrdersPagedAsync converts with ToInt. The filter is read when the command runs.
         /// </summary>
         public ICommand PageChangedCommand => new DelegateCommand<string>(LoadOrdersPagedAsync);
 
@@ -219,13 +248,19 @@
 
         private void LoadOrdersPagedAsync(string pageIndex)
         {
+            // The filter is built here, before the background work starts, so the search uses the
+            // order number and dates as they stand when the page is asked for; the version marks
+            // this search as the newest one.
+            var page = pageIndex.ToInt();
+            var filterParam = BuildFilterParam(page);
+            var version = Interlocked.Increment(ref _latestLoadVersion);
             _loadingShowExecutor.ExecuteActionAsync(() =>
             {
-                LoadOrdersPagedInternal(pageIndex.ToInt());
+                LoadOrdersPagedInternal(filterParam, page, version);
             }, null);
         }
 
-        private void LoadOrdersPagedInternal(int pageIndex)
+        private LabelPrintOrderListParam BuildFilterParam(int pageIndex)
         {
             var filterParam = new LabelPrintOrderListParam()
             {
@@ -242,23 +277,36 @@
             {
                 filterParam.orderNo = orderNo;
             }
+            return filterParam;
+        }
+
+        private void LoadOrdersPagedInternal(LabelPrintOrderListParam filterParam, int pageIndex, int version)
+        {
             var result = _labelOrderApi.SearchOrders(filterParam);
 
-            SetOrders(result.data);
-            // TotalCount is assigned here, outside the action that SetOrders dispatches to the UI
-            // thread.
-            TotalCount = result.total;
-        }
-
-        private void SetOrders(List<LabelPrintOrder> orders)
+            // The total and page index travel with the orders so that all of them reach the UI in
+            // the same dispatched action.
+            SetOrders(result.data, result.total, pageIndex, version);
+        }
+
+        private void SetOrders(List<LabelPrintOrder> orders, int totalCount, int pageIndex, int version)
         {
             InvocationHelper.DispatchInUiThreadAsync(() =>
             {
+                // A search started after this one owns the list; its page replaces the current one
+                // when it arrives, so this response is dropped and the list, total, page index and
+                // selection stay as they are.
+                if (version != Volatile.Read(ref _latestLoadVersion))
+                {
+                    return;
+                }
                 // Clearing the old collection fires its Reset handler before the fresh collection
                 // replaces it; the index is then set to 0 explicitly, so the first order is
-                // selected after every load.
+                // selected after every applied load.
                 Orders.Clear();
                 Orders = new ObservableCollection<LabelPrintOrder>(orders);
+                TotalCount = totalCount;
+                CurrentPageIndex = pageIndex;
                 SelectedOrderIndex = 0;
             });
         }
